The side-stitched rawhide shoes and the woven fibre sandals can both be made today with nothing but a hammer. No cutting or sewing tool is asked for, and the craft text only says that the material is shaped. That makes little sense for stitched footwear, and it leaves needles and shears with no part in shoemaking.

Both recipes should also require held shears and a held sewing needle, and the middle step should describe cutting and stitching with them. The hammer, phase lengths, materials, products and every other recipe should stay as they are.

The two footwear recipes describe work that their tool lists do not support. The shoe factory is called GeneralCraftworkMakeColourSideStitchedRawhideShoes, and its summary says the display name is side-stitched, yet the Tools array holds one entry, a Hammer in the Held state. The sandal summary says the same of its own recipe: one held Hammer, with canvas as the input. Nothing in either list can cut a piece or close a seam.

The phase text has the same gap. In both recipes the middle phase says the crafter shapes the prepared material, checks the form as it develops and turns the work over to judge its balance. That sentence names no tool at all. The only phase that names one is the opening phase, where the crafter sets up the work with $t1. So a reader of the craft sees a hammer brought out at the start and then shoes appearing without any stitching being mentioned.

The cause is plain from the shoe summary, which says the recipe matches the headband in phases, gate and check settings and differs only in its input and product. The footwear takes over a generic craftwork pattern whole. That pattern is vague enough to fit many objects, but here the object's own name promises a specific technique, and the pattern never delivers it.

I want Shears and a Sewing Needle in both recipes, using tag names the catalogue already relies on. The header comment states that two recipes use a Sewing Needle plus Shears under the tailoring gate, so neither tag is new to the seeder. Inventing an awl or a leather knife might be more exact for rawhide, but it would rest on a tag that may not exist among the seeded items, and a recipe whose tool cannot be found is worse than one with a slightly general tool.

Another route would be to move the footwear over to the tailoring gate and copy that tool pair outright. I decide against it, because it changes who can make the items and not just what they need in hand. The request is about tools and description. Keeping the labouring gate and the Hammer means that someone who qualifies for these recipes today still qualifies, and only has to bring two more tools.

Order matters, since the phase text refers to tools by position. The Hammer has to remain first so that the opening phase, which says $t1, keeps meaning the Hammer. I put the Shears second and the Sewing Needle third, which follows the order in which the work uses them. The middle phase can then say that the crafter cuts with $t2 and stitches with $t3. If the new entries went ahead of the Hammer, the opening text would quietly start talking about setting up the work with shears.

All three tools are declared Held, and that limits how the text should use them. The craft engine probably asks for a tool during the phases that name it, and a character normally has two hands. A middle phase naming $t1, $t2 and $t3 together could therefore be awkward or even impossible to perform. I leave the Hammer to the opening phase and name only the two new tools in the middle one, so no phase speaks of more than two held tools. A short comment beside each middle phase records this, because a later author might be tempted to tap the seams flat with the Hammer there.

Take a crafter who has a hammer and the rawhide but nothing else. Under the present lines the tool list has one entry and the hammer satisfies it, so nothing about tools stands in the way. Under the new lines the list has three entries, and the shears and the needle are unmet, so the craft should not be able to run through. With all three tools to hand, the middle phase for that crafter reads as cutting the rawhide to shape with the shears and stitching the sides closed with the needle, before the same closing words about turning the work over.

The sandals go the same way with their own wording. Today their middle phase is the identical sentence about shaping the prepared material. Afterwards it speaks of cutting out the soles and straps with $t2 and stitching them together with $t3. The text does not mention canvas, since the summary already points out that the input and the woven fibre name disagree, and I do not want the craft echo to draw attention to that. The success and failure texts of this phase stay the same as each other, as they are now; the outcome is still told in the final phase.

The phase lengths do not move. The middle phase keeps its first number of 40 in both recipes, between phases of 25, so each still totals 90. Each new tool gets QualityWeight 1.0 and UseToolDuration true, matching the Hammer beside it. One effect worth knowing is that two more equally weighted tools probably share in the quality of the result, so poor shears or a poor needle may now count against the shoes. That seems right for tools that do the main part of the work.

The comments have to follow. The header says three recipes use a single Hammer, which would be true only of the headband, and the shoe summary's claim that only the input and product differ would be wrong. The sandal summary's mention of one held Hammer also needs replacing. Each Compatibility projection restates its tool in words, so the new entries carry matching text with the Shears and Sewing Needle tags; a mismatch there would probably surface wherever the catalogue compares projections.

A test should pin the tool tags of both recipes in order, Hammer, Shears, Sewing Needle, all Held, and check that every $t number in the phase texts falls within the list. It should also confirm that no phase names more than two tools and that the headband still asks for the Hammer alone. What still has to be checked is whether any stored snapshot or import comparison elsewhere expects the single-tool form of these two recipes, since it would need the new tools as well.

@@ -4,8 +4,9 @@
  * fields or shared state exist here, so the methods can be called in any order and as often as
  * needed, and each call produces its own arrays and objects. Every recipe has the same shape:
  * three phases, one commodity input weighed in grams, held tag-based tools, one item product and
- * an empty fail product list. Three recipes use a single Hammer under the labouring gate, and two
- * use a Sewing Needle plus Shears under the tailoring gate.
+ * an empty fail product list. The headband uses a single Hammer under the labouring gate, the
+ * shoes and sandals ask for Shears and a Sewing Needle besides that Hammer under the same gate,
+ * and the two tailoring recipes use a Sewing Needle plus Shears under the tailoring gate.
  */
 using System;
 using MudSharp.Body;
@@ -99,8 +100,9 @@
         }
 
         /// <summary>
-        /// Returns the rawhide shoe recipe, which matches the headband recipe in phases, gate and
-        /// check settings and differs only in its input and product. The display name says
+        /// Returns the rawhide shoe recipe, which matches the headband recipe in gate, check
+        /// settings and phase lengths. It asks for Shears and a Sewing Needle besides the Hammer,
+        /// and its middle phase cuts and stitches the rawhide with them. The display name says
         /// side-stitched while the product and metadata keys say gathered; the keys must agree with
         /// each other, not with the name.
         /// </summary>
@@ -137,7 +139,10 @@
                 Phases = new[]
                 {
                     new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1."),
-                    new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance."),
+                    // The Hammer ($t1) is named in the opening phase only. This phase names just
+                    // the Shears ($t2) and the Sewing Needle ($t3), so that no phase speaks of
+                    // more than two held tools.
+                    new CatalogueRecipePhase(40, "$0 cut|cuts the rawhide to shape with $t2 and stitch|stitches the sides closed with $t3. $0 turn|turns the work over to judge its balance.", "$0 cut|cuts the rawhide to shape with $t2 and stitch|stitches the sides closed with $t3. $0 turn|turns the work over to judge its balance."),
                     new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.")
                 },
                 Inputs = new[]
@@ -158,6 +163,20 @@
                         // Same held Hammer requirement as the other general craftwork recipes,
                         // with the same weight of 1.0.
                         Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),
+                        QualityWeight = 1.0,
+                        UseToolDuration = true
+                    },
+                    new CatalogueTagRecipeTool("Shears", DesiredItemState.Held)
+                    {
+                        // The phase texts refer to tools by position, so the Hammer stays first
+                        // as $t1, with the Shears as $t2 and the Sewing Needle as $t3.
+                        Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag"),
+                        QualityWeight = 1.0,
+                        UseToolDuration = true
+                    },
+                    new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held)
+                    {
+                        Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag"),
                         QualityWeight = 1.0,
                         UseToolDuration = true
                     }
@@ -262,8 +281,10 @@
 
         /// <summary>
         /// Returns the woven fibre sandal recipe, built like the shoe recipe under the labouring
-        /// gate with one held Hammer. Its input commodity is canvas even though the name says woven
-        /// fibre; the commodity string is what the input declares, whatever the name says.
+        /// gate with the same held Hammer, Shears and Sewing Needle. Its middle phase cuts out the
+        /// soles and straps and stitches them together. Its input commodity is canvas even though
+        /// the name says woven fibre; the commodity string is what the input declares, whatever the
+        /// name says.
         /// </summary>
         public static CatalogueRecipeDefinition GeneralCraftworkMakeColourWovenFibreSandals()
         {
@@ -298,7 +319,9 @@
                 Phases = new[]
                 {
                     new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1."),
-                    new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance."),
+                    // As with the shoes, only the Shears ($t2) and the Sewing Needle ($t3) are
+                    // named here; the Hammer ($t1) belongs to the opening phase.
+                    new CatalogueRecipePhase(40, "$0 cut|cuts out the soles and straps with $t2 and stitch|stitches them together with $t3. $0 turn|turns the work over to judge its balance.", "$0 cut|cuts out the soles and straps with $t2 and stitch|stitches them together with $t3. $0 turn|turns the work over to judge its balance."),
                     new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.")
                 },
                 Inputs = new[]
@@ -317,6 +340,19 @@
                     {
                         // Same held Hammer tool as the headband and shoe recipes.
                         Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),
+                        QualityWeight = 1.0,
+                        UseToolDuration = true
+                    },
+                    new CatalogueTagRecipeTool("Shears", DesiredItemState.Held)
+                    {
+                        // Same tool order as the shoe recipe: Hammer, Shears, Sewing Needle.
+                        Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag"),
+                        QualityWeight = 1.0,
+                        UseToolDuration = true
+                    },
+                    new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held)
+                    {
+                        Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag"),
                         QualityWeight = 1.0,
                         UseToolDuration = true
                     }
